The BCF project component can only build a project from scratch. Someone who already has a BCF project on the canvas and wants to change just its name or schema path has to supply every value again, including the ID. Let the component optionally take an existing BCF project as its last input. Any of ID, name or schema path that is not supplied should come from that project, and supplied values should win. The incoming project must stay unaltered. The ID is then needed only when no existing project provides one; if neither does, warn and output nothing. Reject anything that is not a BCF project with an error. Definitions that supply no existing project should give the same result as now.

The component reads three texts by position: the ID at 0, the name at 1 and the schema path at 2. It always starts from a new BcfProjectExtension and a new Comment, so the result holds only what arrives on those inputs. If no ID arrives, SolveInstance returns before anything is built. There is no way to say "this project, but with another name"; the user has to carry all three values around separately even though an earlier component has already packed them together.

What I want is a fallback per value, with the existing project as the source. I add it as a fourth, optional generic input at the end. The position matters because every read is by index, so placing it first would shift the three texts and break callers that pass them in order. I know the program solves this component with "P1" and "Tower" and expects a BcfProjectExtension, and that must keep working. A saved definition from before the extra input should probably open with it simply empty, but I want that checked in Grasshopper itself.

The tempting shortcut is to take the incoming extension and overwrite its Reference and Text. Grasshopper passes data along wires by reference, so other components fed from the same output could see their project change under them. I therefore keep building a new extension and a new Comment, and only read from the existing ones. The cost is that just the three values this component handles are carried over: the Comment's Guid and Text and the extension's own Text. If either type holds more that matters here, that would be a separate decision.

The ID has to become optional as far as Grasshopper is concerned, otherwise a component with only an existing project connected never gets to solve. That also removes the built-in complaint about a missing required input, so I have to raise my own warning when neither source gives an ID. The wording differs from the standard one, but the outcome is alike: a warning and no output. An ID that does arrive is accepted exactly as before, even an empty text; only the fallback ID is tested for being empty.

For reading the input I fetch an IGH_Goo and cast it to GH_Goo of BcfProjectExtension. GH_BCFProjectExtension probably derives from that, as is usual for wrappers of this kind, and a test that chains two of these components would settle it. If the cast fails or the wrapper is empty, I report an error and stop. Quietly ignoring a wrong wire would yield a project lacking the very values the user meant to keep. The Reference is cast with "as Comment", so an existing project without one merely offers no ID or name, while its schema path still counts.

Two inputs show the difference. With "P1" and "Tower" alone, the present lines give a Comment with Guid "P1" and Text "Tower" and leave the extension's Text unset; the new lines give the same, since each fallback requires an existing project. Now take an existing project with "P1", "Tower" and "ext.xsd", and supply only the name "Tower B". Today there is nowhere to connect that project, and without an ID nothing is output. Afterwards the result has Guid "P1", Text "Tower B" and schema path "ext.xsd", and the existing project still says "Tower".

Tests should pin down that second case, including the unchanged source project, and also a supplied ID such as "P2" overriding "P1" while the name is kept. Further cases are neither ID nor project, which must warn and give no output, and a plain text on the last input, which must give an error. An existing project with no name should leave the new Comment's Text unset, which is why I skip empty values when falling back.

@@ -1,6 +1,7 @@
 /*
- * A Grasshopper component that builds a BCF project extension from a required project ID, an
- * optional name and an optional extension schema path, and outputs it wrapped for Grasshopper. The
+ * A Grasshopper component that builds a BCF project extension from a project ID, an optional name
+ * and an optional extension schema path, and outputs it wrapped for Grasshopper. An existing
+ * project can be supplied too, and stands in for each of those values that is not given. The
  * ID and name go into a Comment, which becomes the extension's Reference. The schema path goes
  * into the extension's own Text.
  */
@@ -31,9 +32,14 @@
             // This input is marked optional, so the component solves without a schema path,
             // as its description says.
             pManager.AddTextParameter("ExtensionSchema", "XSD", "Optional path to Extensions Schema", GH_ParamAccess.item);
-            // With no name supplied, the Comment's Text is simply left unset.
+            pManager.AddGenericParameter("Existing", "E", "Optional existing Project, provides the ID, Name and Schema that are not supplied", GH_ParamAccess.item);
+            // The ID can come from the existing project, so SolveInstance checks for it instead.
+            pManager[0].Optional = true;
+            // With no name supplied or found in the existing project, the Comment's Text is simply
+            // left unset.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,20 +49,45 @@
         {
             base.SolveInstance(DA);
             #region Inputs
+            // The existing project is only read from, as other components may share it.
+            BcfProjectExtension existing = null;
+            IGH_Goo goo = null;
+            if (DA.GetData(3, ref goo))
+            {
+                GH_Goo<BcfProjectExtension> wrapped = goo as GH_Goo<BcfProjectExtension>;
+                if (wrapped == null || wrapped.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Existing is not a BCF Project");
+                    return;
+                }
+                existing = wrapped.Value;
+            }
+            Comment existingInfo = existing == null ? null : existing.Reference as Comment;
             string id = "";
-            // GetData returns false when no ID arrives, so the component ends here and sets no
-            // output.
+            // GetData returns false when no ID arrives. Without one in the existing project
+            // either, the component ends here and sets no output.
             if (!DA.GetData(0, ref id))
-                return;
+            {
+                if (existingInfo == null || string.IsNullOrEmpty(existingInfo.Guid))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply a ProjectID or an Existing Project that has one");
+                    return;
+                }
+                id = existingInfo.Guid;
+            }
             BcfProjectExtension p = new BcfProjectExtension();
             Comment pi = new Comment() { Guid = id };
             p.Reference = pi;
             string s = "";
             if (DA.GetData(1, ref s))
                 pi.Text = s;
+            else if (existingInfo != null && !string.IsNullOrEmpty(existingInfo.Text))
+                pi.Text = existingInfo.Text;
             string xsdPath = "";
             if (DA.GetData(2, ref xsdPath))
                 p.Text = xsdPath;
+            else if (existing != null && !string.IsNullOrEmpty(existing.Text))
+                p.Text = existing.Text;
             #endregion
             DA.SetData(0, new GH_BCFProjectExtension(p));
         }
